The account dialog's hand-written setup code is hard to read and maintain. Every position and size is spelled out with a full namespace even though nothing else in the file needs it. Namespaces that are already imported are still written out in the class declaration, the component container field and the begin/end-initialise casts. Event handlers are hooked up with explicit delegate construction. This noise hides the actual layout numbers that people adjust by hand. The setup code should read like ordinary modern C#. The dialog's layout, behaviour and wiring must stay exactly as they are.

The dialog's InitializeComponent is maintained by hand. Nothing in the file looks generated, and the controls are laid out with explicit coordinates that a person picked. Yet almost every layout line has the form `this.x.Location = new System.Drawing.Point(...)` or `this.x.Size = new System.Drawing.Size(...)`. That fully qualified namespace appears on every Location and Size line, on the buttons' Location lines and on ClientSize. When I want to move a control, the numbers I care about sit at the far right of a line that is mostly boilerplate.

There are other leftovers of the same kind. The class declares its base as `System.Windows.Forms.Form`, although `using System.Windows.Forms;` is already at the top and the rest of the file writes plain `Form`-family names such as `Label`, `TextBox` and `GroupBox`. The `components` field is typed `System.ComponentModel.Container` while `using System.ComponentModel;` is present. The BeginInit and EndInit calls use the doubled cast `((System.ComponentModel.ISupportInitialize)(this.udPopPort))`, which repeats the namespace and adds a redundant pair of parentheses. The two event hookups use `new EventHandler(this.btnOk_Click)` and `new EventHandler(this.AccountSettingsForm_Load)`. That explicit delegate construction was needed before method group conversion. The file already uses `partial`, so the language level has already reached that point.

The cause is simply that this code was written in designer-output style and then kept by hand. The fix is to state each name once through the usings and let the compiler do the rest. I add `using System.Drawing;` next to the existing `using System.ComponentModel;`. I shorten every `System.Drawing.Point` and `System.Drawing.Size` to `Point` and `Size`. I drop the redundant qualification on the base class, on the `components` field and in the ISupportInitialize casts, and I write the two event subscriptions as `+= this.btnOk_Click` and `+= this.AccountSettingsForm_Load`.

I considered leaving the layout alone and only fixing the delegates, but that misses the point. The System.Drawing noise is by far the largest readability cost, and fixing half the idiom leaves an inconsistent style. I also considered pulling the coordinates out into helper methods or a table. That would change the structure of the method rather than its idiom, and it would make the code harder to compare with what a forms designer emits. Plain short type names are the smallest step that actually helps.

The one thing that needs thought is name resolution. `new Size(88, 20)` inside a class derived from Form looks as if it might bind to the form's own `Size` property. It does not. In an object creation expression the name is resolved as a type, and the `Size` member is a property, not a type, so lookup falls through to the using directives and finds `System.Drawing.Size`. The same holds for `Point`. `System.Windows.Forms` defines no `Point`, `Size`, `Container` or `ISupportInitialize` of its own, and neither `System.ServiceProcess` nor `Microsoft.Win32` does either. The account library namespace that the file imports probably defines none of these names. That still has to be checked when building, because an ambiguity there would be a compile error and not a silent change.

The cast rewrite, `((ISupportInitialize)this.udPopPort).BeginInit()`, is the same conversion as before with one pair of parentheses fewer. The cast binds to the member access `this.udPopPort` first and the member access `.BeginInit` applies to the parenthesised result, so precedence does not change. NumericUpDown implements ISupportInitialize with public BeginInit and EndInit methods, so the cast is not strictly needed. Only its spelling shrinks. I keep the BeginInit calls at the start and the EndInit calls just before `ResumeLayout(false)`, in the same order. The NumericUpDown controls rely on that bracketing so that Minimum and Maximum are applied together.

Method group conversion produces an `EventHandler` delegate bound to the same instance method as `new EventHandler(...)` did. The Click and Load subscriptions therefore fire exactly as before. OK still copies the controls back into `Account` and sets DialogResult, and Load still fills the controls from the account. Nothing about unsubscription changes either, since the form never removes these handlers.

Take one example. Today `this.udPopPort.Location = new System.Drawing.Point(268, 21);` gives the spin box a Location whose X is 268 and Y is 21. After the change, `new Point(268, 21)` constructs the identical System.Drawing.Point struct with X 268 and Y 21. Likewise `this.ClientSize = new System.Drawing.Size(352, 256);` and `this.ClientSize = new Size(352, 256);` both produce a client area 352 wide and 256 high. The group boxes keep their sizes of 336 by 112 and 336 by 84, and the OK and Cancel buttons stay at (188, 224) and (269, 224).

For a second example, pressing Enter in the dialog triggers AcceptButton, which is `btnOk`. Its Click event invokes `btnOk_Click` whether the delegate was written as `new EventHandler(this.btnOk_Click)` or as the method group `this.btnOk_Click`. The account fields are written back and DialogResult becomes OK. Escape still maps to `btnCancel`, whose DialogResult of Cancel is untouched.

Nothing outside the layout and wiring changes. The public `Account` field keeps its name and type. The class keeps its name and its base type, since `Form` here is the same `System.Windows.Forms.Form`. The control names, tab indexes and texts stay as they are. ListViewItemComparer and ProfileHelper are not touched. No comment in the affected regions describes the qualified names or the delegate construction, so no comment becomes false. The `#endregion` labels also stay as they are, because their wording is unrelated to this cleanup.

A test for this change should pin down that the form still builds the same control tree with the same geometry. Constructing an AccountSettingsForm and reading back Location and Size should give (8, 8) and 336 by 112 for groupBox1, (268, 21) for both port spin boxes, and 352 by 256 for ClientSize. Showing the form with a populated GrabberAccount and then invoking the OK button should still copy the fields back and leave DialogResult at OK. That proves the Load and Click handlers are still attached.

Finally, the build must compile cleanly with the new using and no ambiguity warnings or errors. That is the real risk in this kind of change, and it is the first thing I check. Beyond that, the compiled layout and event wiring are identical, because every replaced expression denotes the same type, value or delegate as before.

@@ -8,11 +8,12 @@
 using System.ServiceProcess;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Cyterex.Internet.PopGrabber;
 
-public sealed partial class AccountSettingsForm : System.Windows.Forms.Form
+public sealed partial class AccountSettingsForm : Form
 {
 	#region UI Code
 
@@ -58,7 +59,7 @@
 	private CheckBox chkUseApop;
 
 	// Needed for the designer support
-	private System.ComponentModel.Container components;
+	private Container components;
 
 	#endregion Class variables
 
@@ -97,97 +98,97 @@
 		this.tbSmtpEmail = new TextBox();
 		this.btnOk = new Button();
 		this.btnCancel = new Button();
-		((System.ComponentModel.ISupportInitialize)(this.udPopPort)).BeginInit();
-		((System.ComponentModel.ISupportInitialize)(this.udSmtpPort)).BeginInit();
+		((ISupportInitialize)this.udPopPort).BeginInit();
+		((ISupportInitialize)this.udSmtpPort).BeginInit();
 		this.SuspendLayout();
 
 		this.groupBox1.Controls.AddRange(new Control[] { this.lblPopServer, this.tbPopServer, this.udPopPort, this.lblUserName, this.tbUserName, this.lblPassword, this.tbPassword, this.chkUseApop });
-		this.groupBox1.Location = new System.Drawing.Point(8, 8);
+		this.groupBox1.Location = new Point(8, 8);
 		this.groupBox1.Name = "groupBox1";
-		this.groupBox1.Size = new System.Drawing.Size(336, 112);
+		this.groupBox1.Size = new Size(336, 112);
 		this.groupBox1.Text = "POP3";
 
-		this.lblPopServer.Location = new System.Drawing.Point(8, 24);
+		this.lblPopServer.Location = new Point(8, 24);
 		this.lblPopServer.Name = "lblPopServer";
-		this.lblPopServer.Size = new System.Drawing.Size(88, 20);
+		this.lblPopServer.Size = new Size(88, 20);
 		this.lblPopServer.Text = "Server / port:";
-		this.tbPopServer.Location = new System.Drawing.Point(100, 21);
+		this.tbPopServer.Location = new Point(100, 21);
 		this.tbPopServer.Name = "tbPopServer";
-		this.tbPopServer.Size = new System.Drawing.Size(160, 20);
+		this.tbPopServer.Size = new Size(160, 20);
 		this.tbPopServer.TabIndex = 0;
-		this.udPopPort.Location = new System.Drawing.Point(268, 21);
+		this.udPopPort.Location = new Point(268, 21);
 		this.udPopPort.Name = "udPopPort";
-		this.udPopPort.Size = new System.Drawing.Size(60, 20);
+		this.udPopPort.Size = new Size(60, 20);
 		this.udPopPort.TabIndex = 1;
 		this.udPopPort.Maximum = new decimal(65535);
 		this.udPopPort.Minimum = new decimal(1);
-		this.lblUserName.Location = new System.Drawing.Point(8, 52);
+		this.lblUserName.Location = new Point(8, 52);
 		this.lblUserName.Name = "lblUserName";
-		this.lblUserName.Size = new System.Drawing.Size(88, 20);
+		this.lblUserName.Size = new Size(88, 20);
 		this.lblUserName.Text = "User name:";
-		this.tbUserName.Location = new System.Drawing.Point(100, 49);
+		this.tbUserName.Location = new Point(100, 49);
 		this.tbUserName.Name = "tbUserName";
-		this.tbUserName.Size = new System.Drawing.Size(228, 20);
+		this.tbUserName.Size = new Size(228, 20);
 		this.tbUserName.TabIndex = 2;
-		this.lblPassword.Location = new System.Drawing.Point(8, 80);
+		this.lblPassword.Location = new Point(8, 80);
 		this.lblPassword.Name = "lblPassword";
-		this.lblPassword.Size = new System.Drawing.Size(88, 20);
+		this.lblPassword.Size = new Size(88, 20);
 		this.lblPassword.Text = "Password:";
-		this.tbPassword.Location = new System.Drawing.Point(100, 77);
+		this.tbPassword.Location = new Point(100, 77);
 		this.tbPassword.Name = "tbPassword";
-		this.tbPassword.Size = new System.Drawing.Size(120, 20);
+		this.tbPassword.Size = new Size(120, 20);
 		this.tbPassword.TabIndex = 3;
 		this.tbPassword.PasswordChar = '*';
-		this.chkUseApop.Location = new System.Drawing.Point(228, 77);
+		this.chkUseApop.Location = new Point(228, 77);
 		this.chkUseApop.Name = "chkUseApop";
-		this.chkUseApop.Size = new System.Drawing.Size(100, 20);
+		this.chkUseApop.Size = new Size(100, 20);
 		this.chkUseApop.TabIndex = 4;
 		this.chkUseApop.Text = "APOP";
 
 		this.groupBox2.Controls.AddRange(new Control[] { this.lblSmtpServer, this.tbSmtpServer, this.udSmtpPort, this.lblSmtpEmail, this.tbSmtpEmail });
-		this.groupBox2.Location = new System.Drawing.Point(8, 128);
+		this.groupBox2.Location = new Point(8, 128);
 		this.groupBox2.Name = "groupBox2";
-		this.groupBox2.Size = new System.Drawing.Size(336, 84);
+		this.groupBox2.Size = new Size(336, 84);
 		this.groupBox2.Text = "SMTP";
 
-		this.lblSmtpServer.Location = new System.Drawing.Point(8, 24);
+		this.lblSmtpServer.Location = new Point(8, 24);
 		this.lblSmtpServer.Name = "lblSmtpServer";
-		this.lblSmtpServer.Size = new System.Drawing.Size(88, 20);
+		this.lblSmtpServer.Size = new Size(88, 20);
 		this.lblSmtpServer.Text = "Server / port:";
-		this.tbSmtpServer.Location = new System.Drawing.Point(100, 21);
+		this.tbSmtpServer.Location = new Point(100, 21);
 		this.tbSmtpServer.Name = "tbSmtpServer";
-		this.tbSmtpServer.Size = new System.Drawing.Size(160, 20);
+		this.tbSmtpServer.Size = new Size(160, 20);
 		this.tbSmtpServer.TabIndex = 5;
-		this.udSmtpPort.Location = new System.Drawing.Point(268, 21);
+		this.udSmtpPort.Location = new Point(268, 21);
 		this.udSmtpPort.Name = "udSmtpPort";
-		this.udSmtpPort.Size = new System.Drawing.Size(60, 20);
+		this.udSmtpPort.Size = new Size(60, 20);
 		this.udSmtpPort.TabIndex = 6;
 		this.udSmtpPort.Maximum = new decimal(65535);
 		this.udSmtpPort.Minimum = new decimal(1);
-		this.lblSmtpEmail.Location = new System.Drawing.Point(8, 52);
+		this.lblSmtpEmail.Location = new Point(8, 52);
 		this.lblSmtpEmail.Name = "lblSmtpEmail";
-		this.lblSmtpEmail.Size = new System.Drawing.Size(88, 20);
+		this.lblSmtpEmail.Size = new Size(88, 20);
 		this.lblSmtpEmail.Text = "Forward to:";
-		this.tbSmtpEmail.Location = new System.Drawing.Point(100, 49);
+		this.tbSmtpEmail.Location = new Point(100, 49);
 		this.tbSmtpEmail.Name = "tbSmtpEmail";
-		this.tbSmtpEmail.Size = new System.Drawing.Size(228, 20);
+		this.tbSmtpEmail.Size = new Size(228, 20);
 		this.tbSmtpEmail.TabIndex = 7;
 
-		this.btnOk.Location = new System.Drawing.Point(188, 224);
+		this.btnOk.Location = new Point(188, 224);
 		this.btnOk.Name = "btnOk";
 		this.btnOk.TabIndex = 8;
 		this.btnOk.Text = "OK";
-		this.btnOk.Click += new EventHandler(this.btnOk_Click);
+		this.btnOk.Click += this.btnOk_Click;
 
 		this.btnCancel.DialogResult = DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(269, 224);
+		this.btnCancel.Location = new Point(269, 224);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.TabIndex = 9;
 		this.btnCancel.Text = "Cancel";
 
 		this.AcceptButton = this.btnOk;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(352, 256);
+		this.ClientSize = new Size(352, 256);
 		this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.btnOk, this.btnCancel });
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
@@ -196,9 +197,9 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "Account";
-		this.Load += new EventHandler(this.AccountSettingsForm_Load);
-		((System.ComponentModel.ISupportInitialize)(this.udPopPort)).EndInit();
-		((System.ComponentModel.ISupportInitialize)(this.udSmtpPort)).EndInit();
+		this.Load += this.AccountSettingsForm_Load;
+		((ISupportInitialize)this.udPopPort).EndInit();
+		((ISupportInitialize)this.udSmtpPort).EndInit();
 		this.ResumeLayout(false);
 	}
 
